The daily-task and achievement page always opens on the daily tab, even when only the achievement tab has its red dot on, so the player must tap across to find what the dot is about. It should open on achievements then, and on daily tasks otherwise.

Show calls ShowTab(true) and then Refresh, so the daily tab is in front whatever the two red dots say. With the daily dot off and the achievement dot on, the player lands on the tab that has nothing to flag. The main page opens this page through UIManager.Instance.Show<DayTaskAchiPage>(), which names no tab, so the choice of tab belongs here and not with the caller.

Refresh sets the two tab dots as part of its work, so once it returns, dayTaskRed and achiRed hold the current answer. I read them at that point, which keeps the choice in step with what the player sees on the tabs. The alternative is to work out the tab first and pass it to the opening ShowTab call. That needs the red-dot state before Refresh has set it, and it means the rows are filled with a different view active than today. Keeping ShowTab(true) and Refresh in their present order and moving across afterwards avoids both. It all happens within one call, so the daily tab should not flash up first.

With daily off and achievements on, Show ends on the daily tab today and will end on the achievement tab. With both on, the daily tab stays in front, as it does with both off or only the daily one on. I read activeSelf because what matters is whether each dot itself is switched on, not whether its parents are active.

The move belongs to Show only. If Refresh did it, taking the last daily prize while an achievement dot is on could pull the player off the tab they are using. The header comment says Show always opens the daily tab, so it has to change too. A test should pin the four dot combinations on opening, and that a refresh while the page is open leaves the current tab alone.

@@ -1,6 +1,7 @@
 /*
- * Shows the daily-task and achievement lists on two tabs and keeps them current. Show always opens
- * the daily tab and calls Refresh; the prize and achievement events also lead to Refresh, but only
+ * Shows the daily-task and achievement lists on two tabs and keeps them current. Show calls Refresh
+ * and opens the daily tab, or the achievement tab when that is the only one with its red dot on;
+ * the prize and achievement events also lead to Refresh, but never change the tab, and only
  * while the page is active in the hierarchy. Refresh fills one pooled row for each config entry,
  * then sets the two tab red dots and the main-screen red point.
  */
@@ -51,6 +52,19 @@
         base.Show();
         ShowTab(true);
         Refresh();
+        LeaveDayTaskTabIfOnlyAchiRed();
+    }
+
+    /// <summary>
+    /// Moves on to the achievement tab when its red dot is on and the daily one is off. Show calls
+    /// this after Refresh, which has just set both dots; with both on, the daily tab stays open.
+    /// </summary>
+    void LeaveDayTaskTabIfOnlyAchiRed()
+    {
+        if (achiRed.activeSelf && !dayTaskRed.activeSelf)
+        {
+            ShowTab(false);
+        }
     }
 
     void ShowTab(bool dayTask)
